A tree item can only describe its location from the top of the tree. Code working inside one folder, for example listing or copying that folder's contents, has to cut the leading part off the path text itself, which goes wrong easily when folder names look alike. Items should be able to give both their folder path and their full name relative to any folder above them, and say whether they lie beneath a given folder. Asking for a path relative to a folder that does not contain the item should fail clearly. Existing paths must stay exactly as they are.

Every path this class produces starts from the same place. GetPath, GetFullName and MakeRenamePath each create a StringBuilder and hand it to AddRootPath, which climbs the Parent links until they run out, skips any directory whose IsRoot is true, and writes the remaining names from the top down. No parameter says where the climb should end, so the only base a caller can have is the top of the tree.

That is right for the callers I know of. PanelNavigationModel takes FullName and FullPath from an item and combines FullPath with a location's RootPath, which needs the whole chain of folders. It is awkward for anything that treats one folder as its own starting point, such as showing the contents of an opened folder or laying out a copy of it somewhere else. That code wants "sub\a.txt", not "docs\sub\a.txt".

Today the only way there is to take the long string and strip the folder's own full name from the front. That is text matching standing in for a question the tree can answer exactly. An item "docs2\b.txt" starts with the characters "docs" although it has nothing to do with the folder docs, so a careless prefix test accepts it and leaves "2\b.txt". The caller also has to remember the separator, and to treat the root as a special case because its name never appears in the path.

The parent links already hold the answer, so I want the climb itself to stop at a folder the caller names. AddRootPath gets a second parameter, dirBase, and its loop ends either when the parents run out or when it reaches that very object. The base folder's name is not pushed, because the loop condition fails before the body runs for it. Passing null keeps the present behaviour, since inside the loop stdParent is never null and so never equals a null base.

I compare by reference, not by name. Two folders in different branches may share a name, and a folder may contain a child with the same name as itself. In both cases a name comparison could stop at the wrong level, while the object identifies exactly one place in the tree.

For callers I add GetPathFrom and GetFullNameFrom, the relative counterparts of GetPath and GetFullName. I prefer separate names to an optional base on the existing methods. An optional parameter would make a null base mean the whole path, so a caller whose folder variable is unexpectedly null would silently get a root-relative string that looks plausible. With distinct names, the request for a relative path is explicit and can be checked.

That check matters because the climb alone cannot report a wrong base. If dirBase is not among the ancestors, the loop runs past it to the top and returns the ordinary long path. CheckIsBelow therefore runs first in both new methods and throws an ArgumentException naming dirBase when the folder does not contain the item. A null base takes the same route, because nothing lies below null. I considered returning null or an empty string, but an empty path is already a valid answer for an item sitting directly in the base folder.

The check rests on a small public question, IsBelow, which climbs the same Parent links and returns true when it meets the given folder. I make it public so that a caller who does not know whether the item belongs there can ask first and avoid the exception. The climb begins at Parent, so a directory is not below itself, and asking a folder for its path from itself is refused. I think that is the honest answer, as there is no sensible name for a folder as seen from its own inside.

Take a tree of root, then docs, then sub, then a.txt, on a platform whose separator is a backslash. Under the present lines GetPath gives "docs\sub" and GetFullName(true) gives "docs\sub\a.txt", and there is nothing else to ask for. Under the new lines those two calls give the same strings, while GetPathFrom(docs) gives "sub" and GetFullNameFrom(docs, true) gives "sub\a.txt". With sub as the base, the folder path is an empty string and the full name is just "a.txt", because a separator is added only when something already precedes the name.

Directories keep their trailing separator option. For the directory sub, GetFullNameFrom(docs, false) gives "sub\" and GetFullNameFrom(docs, true) gives "sub". To be sure both full name methods treat this alike, I move the body of GetFullName into a private BuildFullName that takes the base as well, and let GetFullName pass null. Copying the body would be shorter to write, but it would leave two places to keep in step over separators.

Using the root as the base is a case worth thinking through. The loop then stops at the root, whose name the ordinary walk leaves out anyway, so the relative and ordinary results agree. For a branch that is not attached to a root, the ordinary walk includes the topmost folder's name, while a walk based on that folder leaves it out. That follows directly from what a relative path means, and it needs no StoreTreeRoot at all.

MakeRenamePath stays based on the top of the tree and simply passes null. A rename target is presumably handed on to something that expects a path within the whole location, so a relative form there would invite mistakes. I leave its signature and result alone, and I do the same for GetPath and GetFullName, so existing callers compile and read the same strings as before.

The cost is modest. The two new path methods climb twice, once to check and once to collect names. I could fold both into one pass by having AddRootPath report whether it met the base, but then the null case would need its own meaning for that result and every existing caller would have to ignore it. Folder trees are shallow enough that I prefer the clearer split. The comment on AddRootPath needs to describe the base, and so does the summary at the top, which at present says only that the root's name is left out.

Tests should pin the values above for a base one level up, several levels up and at the root, and for a directory with and without the trailing separator. They should also build siblings called docs and docs2 and confirm that an item in docs2 is not below docs and that both relative methods throw ArgumentException for it. Null and the item itself as the base should throw as well. Finally, a nested pair of folders with the same name should show that the climb stops at the object given, and the results of GetPath, GetFullName and MakeRenamePath should be asserted unchanged.

@@ -3,7 +3,8 @@
  * plus a parent link that StoreTreeFileCollection sets and clears. The root is found by climbing
  * the parent links, and selection and editing state live on that StoreTreeRoot, not on the node,
  * so each tree has at most one selected and one editing item. Paths are built by walking the
- * ancestors, leaving out the root's name. A node with no StoreTreeRoot above it reports itself as
+ * ancestors, leaving out the root's name. The walk can also stop at a chosen folder, which gives
+ * a path relative to that folder. A node with no StoreTreeRoot above it reports itself as
  * unselected and not editing, and it raises no events.
  */
 using DataEdit.Engine.DataLocation.Container.Model;
@@ -254,6 +255,26 @@
         }
 
         /// <summary>
+        /// Tells whether the given folder is one of this item's ancestors, at any depth. Folders
+        /// are matched by reference, so equal names do not count. An item is not below itself,
+        /// and nothing is below null.
+        /// </summary>
+        public bool IsBelow(StoreTreeDirectory dirBase)
+        {
+            StoreTreeDirectory stdParent;
+
+            for (stdParent = Parent; null != stdParent; stdParent = stdParent.Parent)
+            {
+                if (stdParent == dirBase)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the path that this item would have under a new name. For an item in "docs\sub"
         /// renamed to "b.txt" the result is "docs\sub\b.txt", and directly under the root it is
         /// just "b.txt".
@@ -261,7 +282,7 @@
         public string MakeRenamePath(string newName)
         {
             StringBuilder sbPathRetriever = new StringBuilder();
-            AddRootPath(sbPathRetriever);
+            AddRootPath(sbPathRetriever, null);
             if (sbPathRetriever.Length > 0)
             {
                 sbPathRetriever.Append(Path.DirectorySeparatorChar);
@@ -274,7 +295,22 @@
         public string GetPath()
         {
             StringBuilder sbPathRetriever = new StringBuilder();
-            AddRootPath(sbPathRetriever);
+            AddRootPath(sbPathRetriever, null);
+            return sbPathRetriever.ToString();
+        }
+
+        /// <summary>
+        /// Gets the path of the folder holding this item, relative to a folder above it. For
+        /// "docs\sub\a.txt" and the base "docs" this returns "sub", and for an item directly in
+        /// the base it returns an empty string. Throws ArgumentException when the item is not
+        /// below the base.
+        /// </summary>
+        public string GetPathFrom(StoreTreeDirectory dirBase)
+        {
+            CheckIsBelow(dirBase);
+
+            StringBuilder sbPathRetriever = new StringBuilder();
+            AddRootPath(sbPathRetriever, dirBase);
             return sbPathRetriever.ToString();
         }
 
@@ -284,8 +320,74 @@
         /// </summary>
         public string GetFullName(bool bDirAsFile)
         {
+            return BuildFullName(null, bDirAsFile);
+        }
+
+        /// <summary>
+        /// Same as GetFullName, but relative to a folder above this item. For "docs\sub\a.txt" and
+        /// the base "docs" this returns "sub\a.txt". Throws ArgumentException when the item is not
+        /// below the base.
+        /// </summary>
+        public string GetFullNameFrom(StoreTreeDirectory dirBase, bool bDirAsFile)
+        {
+            CheckIsBelow(dirBase);
+            return BuildFullName(dirBase, bDirAsFile);
+        }
+        #endregion
+        #region Internal Properties
+        internal StoreTreeDirectory _Parent
+        {
+            get
+            {
+                return _objParent;
+            }
+            set
+            {
+                _objParent = value;
+            }
+        }
+        #endregion
+        #region Protected and Internal Methods
+        /// <summary>
+        /// Raises nothing when no StoreTreeRoot is reached, so nodes that are not attached to a
+        /// tree stay silent.
+        /// </summary>
+        protected void FireFileChangeEvent(FileStoreChangeEventArgs.Action actChange, StoreTreeFile fileChanged)
+        {
+            Root?.OnFileStoreChange(actChange, fileChanged);
+        }
+
+        /// <summary>
+        /// The root calls this on both the old and the new node when the selection moves, so both
+        /// bindings refresh.
+        /// </summary>
+        internal void NotifyIsSelectedChanged()
+        {
+            RaisePropertyChanged(nameof(IsSelected));
+        }
+
+        internal void NotifyIsEditingChanged()
+        {
+            RaisePropertyChanged(nameof(IsEditing));
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Without this check a wrong base would go unnoticed, because AddRootPath would climb
+        /// past it and give the path from the top of the tree.
+        /// </summary>
+        private void CheckIsBelow(StoreTreeDirectory dirBase)
+        {
+            if (!IsBelow(dirBase))
+            {
+                throw new ArgumentException("The item is not below the given folder.", nameof(dirBase));
+            }
+        }
+
+        private string BuildFullName(StoreTreeDirectory dirBase, bool bDirAsFile)
+        {
             StringBuilder sbPathRetriever = new StringBuilder();
-            AddRootPath(sbPathRetriever);
+            AddRootPath(sbPathRetriever, dirBase);
 
             if (sbPathRetriever.Length > 0)
             {
@@ -299,56 +401,19 @@
             }
             return sbPathRetriever.ToString();
         }
-        #endregion
-        #region Internal Properties
-        internal StoreTreeDirectory _Parent
-        {
-            get
-            {
-                return _objParent;
-            }
-            set
-            {
-                _objParent = value;
-            }
-        }
-        #endregion
-        #region Protected and Internal Methods
-        /// <summary>
-        /// Raises nothing when no StoreTreeRoot is reached, so nodes that are not attached to a
-        /// tree stay silent.
-        /// </summary>
-        protected void FireFileChangeEvent(FileStoreChangeEventArgs.Action actChange, StoreTreeFile fileChanged)
-        {
-            Root?.OnFileStoreChange(actChange, fileChanged);
-        }
-
-        /// <summary>
-        /// The root calls this on both the old and the new node when the selection moves, so both
-        /// bindings refresh.
-        /// </summary>
-        internal void NotifyIsSelectedChanged()
-        {
-            RaisePropertyChanged(nameof(IsSelected));
-        }
-
-        internal void NotifyIsEditingChanged()
-        {
-            RaisePropertyChanged(nameof(IsEditing));
-        }
-        #endregion
-        #region Private Methods
+
         /// <summary>
         /// Pushes ancestor names from the nearest upward and pops them so the topmost comes first.
         /// For root &gt; "a" &gt; "b" &gt; file the result is "a\b". A separator goes in only
-        /// between names, so every caller passes an empty builder.
-        /// </summary>
-        private void AddRootPath(StringBuilder sbRet)
+        /// between names, so every caller passes an empty builder. The climb stops before dirBase,
+        /// so with "a" as the base the result is "b". A null dirBase climbs to the top.
+        /// </summary>
+        private void AddRootPath(StringBuilder sbRet, StoreTreeDirectory dirBase)
         {
             StoreTreeDirectory stdParent;
             Stack<string> nameStack = new Stack<string>();
 
-            for (stdParent = Parent; null != stdParent; stdParent = stdParent.Parent)
+            for (stdParent = Parent; null != stdParent && stdParent != dirBase; stdParent = stdParent.Parent)
             {
                 if (!stdParent.IsRoot)
                 {
